A deep link that never gets consumed blocks every later link. The handler stores the room id in PlayerPrefs, and that key doubles as the "link pending" marker. It is only cleared once the loader scene runs. If the app is closed or the player never gets past connecting, the marker survives into later sessions, and every new invitation link is silently ignored. A pending link should expire after a reasonable time so a newer link can replace it. The time limit should be adjustable per controller, and there should be a way to keep today's never-expire behaviour.

Today `DeepLinkHandler` reads the `id` query value and starts `_DeepLinkHandler` only when the `parasite-deep-link` key is absent. The coroutine writes the room id under that key, waits one second and then loads either the loader scene or the connection scene. The same key does two jobs. It carries the room id to LoaderController, and its mere existence means "a link is already being handled". The comment above the check says so: links are ignored until LoaderController deletes the key.

The weakness is that PlayerPrefs persists across runs, and nothing in this class ever removes the key. When any of the three conditions fails, the else branch loads the connection scene and, as the comment says, leaves the key "for later". If that later never arrives, the key stays. That happens if the app is killed, connecting fails, or the player backs out before the loader scene runs. From then on every activation sees `HasKey` return true and is dropped without a log line. Each activation logs "Handling deep link", but nothing says that it was then ignored. A player who taps a fresh invitation days later lands nowhere, and the only cure is reaching the loader scene through some other path.

What I want is for the pending marker to carry its age. When a new link arrives and the old one is too old, the old one is treated as abandoned and the new one takes over. Fresh pending links must still block duplicates. Every live controller subscribes in `Awake`, so one activation reaches several handlers in the same frame, and the first must win.

I store a second PlayerPrefs value, `parasite-deep-link-time`, next to the existing key, holding `DateTime.UtcNow.Ticks` as a string. I deliberately leave the room id key, its name and its plain-string value exactly as they are. LoaderController probably reads it with `GetString` and deletes it, and I do not want to touch that contract or any saved data that rests on it. A separate key adds information without changing the old format. I use UTC wall-clock ticks rather than `Time.realtimeSinceStartup` because the age has to make sense across app restarts. A startup-relative clock resets to zero each launch and would make a link from yesterday look brand new.

The check moves into a private `HasPendingDeepLink` method that replaces the bare `HasKey` call. It returns false when the room id key is missing, exactly as today. If the lifetime is zero or less, it returns true whenever the key exists, which is the current behaviour for anyone who wants it. Otherwise it reads the timestamp and returns true only when the age is at least zero and below the lifetime. In every other case it logs "Discarding stale deep link: " with the old room id, deletes both keys and returns false, so the caller goes on to start the coroutine for the new link.

Several inputs count as stale. The first is a missing time key. That is what a link left behind by a build without timestamps looks like, and treating it as stale is what rescues players who are already stuck. The second is an unparsable value, which `long.TryParse` rejects. The third is a tick count outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, which I check before calling the `DateTime` constructor because that constructor throws on out-of-range ticks. The last is a negative age, which happens when the device clock has been moved back. In all of these I would rather let the new link through than keep blocking on something I cannot date. I check `HasKey` on the time key before reading it, so a missing value is never confused with a real one.

The lifetime is a `[SerializeField] protected float deepLinkLifetime` defaulting to 300 seconds. It is serialized so each scene's controller can tune it in the inspector. It is protected so a subclass can set it in code. The default matters for components built with `AddComponent<GeneralController>()`, as the end-card example does, because those never pass through the inspector. Five minutes is long enough that nobody reaches the loader scene by then only after a slow connection. It is also short enough that an abandoned link cannot shadow a new invitation for long. The one-second wait in the coroutine is far below it, so a link never expires while its own coroutine is still waiting.

The ordering argument in the `DeepLinkHandler` comment still holds, and I extend it. `StartCoroutine` runs `_DeepLinkHandler` up to its first `yield` immediately. Both `SetString` calls sit before that yield, so the room id and its fresh timestamp exist before the next subscribed controller runs its check. That second controller finds an age of a few milliseconds and treats the link as pending. I write the timestamp in the same place as the room id so the two can never disagree about which link they describe.

Take two examples. Say `parasite-deep-link` holds "xyz" from yesterday with a matching time, and a link with id "abc" arrives. Today `HasKey` is true, nothing starts, and the player stays where they are. With the change, the age is about 86,400 seconds, which is at least 300. The handler logs the discard of "xyz", deletes both keys, stores "abc" with the current ticks, and one second later loads the loader or connection scene. Now say a link "abc" arrives and a second link "def" follows ten seconds later while "abc" is still pending. Both versions ignore "def", because ten seconds is below the lifetime. The change narrows the blocking window. It does not remove the blocking.

LoaderController probably deletes only the room id key, so the time key lingers after a link is consumed. That is harmless. `HasPendingDeepLink` looks at the room id key first and returns false without reading the time when it is gone. The next link then overwrites the time key anyway. `ClearPendingDeepLink` is only called from the stale path here. It is protected so the loader can later clear both keys in one call if that turns out to be tidier. I do not change the loader now.

The comments have to follow the behaviour. The file header gains a sentence saying the arrival time is stored too and that old pending links are dropped when a newer one arrives. The comment in `DeepLinkHandler` now says links are ignored until LoaderController deletes the key or it grows older than the lifetime, and that both values are set before the next handler checks. The comment in `_DeepLinkHandler` now says the pending key stays for later until it expires. `DateTime` and `TimeSpan` need `using System;`. The file references neither `Object` nor `Random`, so the new import brings no ambiguity with UnityEngine.

A test should cover these cases. It should seed an old timestamp and check that a new activation replaces the room id and deletes nothing else. It should seed a fresh one and check that a second activation leaves the first room id in place. It should seed a room id with no time key and check that it counts as stale. It should set the lifetime to zero and check that an ancient link still blocks. It should check that two handlers receiving the same activation start exactly one coroutine.

@@ -1,11 +1,14 @@
 /*
  * Base behaviour for the scene controllers. On Awake it caches the GameController found under the
  * ENV.GAME_SYSTEM_OBJ name and subscribes to deep-link activations. A link's room id is saved
- * under the deep-link PlayerPrefs key, which LoaderController later reads and deletes. After one
+ * under the deep-link PlayerPrefs key, which LoaderController later reads and deletes, together
+ * with the time it arrived. A pending link older than deepLinkLifetime seconds is dropped when a
+ * newer link comes in, so an unconsumed link cannot block the next ones for good. After one
  * second the handler loads the loader scene when the game is connected outside the connection and
  * login scenes, and the connection scene otherwise. Subclasses share helpers for logging, scene
  * changes and tutorial routing, and they set previousScene for BackScene.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,14 @@
 {
     protected GameController game;
     protected string previousScene;
+
+    // How long a pending deep link blocks newer ones, in seconds. Zero or less keeps a pending
+    // link until LoaderController deletes it, however old it is.
+    [SerializeField]
+    protected float deepLinkLifetime = 300f;
+
+    private const string DEEP_LINK_KEY = "parasite-deep-link";
+    private const string DEEP_LINK_TIME_KEY = "parasite-deep-link-time";
 
     public virtual void Awake()
     {
@@ -47,9 +58,10 @@
         string roomID = activation.QueryString["id"];
 
         // The stored key also marks a link as pending, so links are ignored until LoaderController
-        // deletes it. StartCoroutine runs the coroutine body up to its first yield at once, so the
-        // key is already set before the next subscribed controller's handler checks it.
-        if (roomID != null && !PlayerPrefs.HasKey("parasite-deep-link"))
+        // deletes it or it grows older than deepLinkLifetime. StartCoroutine runs the coroutine
+        // body up to its first yield at once, so the key and its time are already set before the
+        // next subscribed controller's handler checks them.
+        if (roomID != null && !HasPendingDeepLink())
         {
             StartCoroutine(_DeepLinkHandler(roomID));
         }
@@ -57,12 +69,13 @@
 
     private IEnumerator _DeepLinkHandler(string roomID)
     {
-        PlayerPrefs.SetString("parasite-deep-link", roomID);
+        PlayerPrefs.SetString(DEEP_LINK_KEY, roomID);
+        PlayerPrefs.SetString(DEEP_LINK_TIME_KEY, DateTime.UtcNow.Ticks.ToString());
 
         yield return new WaitForSeconds(1);
 
         // The loader scene is chosen only when all three conditions hold. Otherwise the connection
-        // scene is loaded, and the pending key stays for later.
+        // scene is loaded, and the pending key stays for later until it expires.
         if (!IsScene(ENV.SCENE_CONNECTION) && !IsScene(ENV.SCENE_LOGIN) && game.IsConnected())
         {
             LoadScene(ENV.SCENE_LOADER);
@@ -71,6 +84,48 @@
         {
             LoadScene(ENV.SCENE_CONNECTION);
         }
+    }
+
+    /// <summary>
+    /// True while a deep link waits for LoaderController. A pending link older than
+    /// deepLinkLifetime, or one saved without a readable time, is dropped so a newer link can
+    /// take its place.
+    /// </summary>
+    private bool HasPendingDeepLink()
+    {
+        if (!PlayerPrefs.HasKey(DEEP_LINK_KEY))
+        {
+            return false;
+        }
+
+        if (deepLinkLifetime <= 0)
+        {
+            return true;
+        }
+
+        long savedTicks;
+        if (PlayerPrefs.HasKey(DEEP_LINK_TIME_KEY)
+            && long.TryParse(PlayerPrefs.GetString(DEEP_LINK_TIME_KEY), out savedTicks)
+            && savedTicks >= DateTime.MinValue.Ticks
+            && savedTicks <= DateTime.MaxValue.Ticks)
+        {
+            TimeSpan age = DateTime.UtcNow - new DateTime(savedTicks, DateTimeKind.Utc);
+
+            if (age.TotalSeconds >= 0 && age.TotalSeconds < deepLinkLifetime)
+            {
+                return true;
+            }
+        }
+
+        AddLog("Discarding stale deep link: " + PlayerPrefs.GetString(DEEP_LINK_KEY));
+        ClearPendingDeepLink();
+        return false;
+    }
+
+    protected void ClearPendingDeepLink()
+    {
+        PlayerPrefs.DeleteKey(DEEP_LINK_KEY);
+        PlayerPrefs.DeleteKey(DEEP_LINK_TIME_KEY);
     }
 
     protected void AddLog(string newLog) {
